The colour table can only produce light themes. Every entry takes the base colour's hue and a scaled saturation, but its luminance is fixed in the constructor. Backgrounds always come out near white and text near black, whatever base colour is passed. An application that wants a dark window in the same hue family has to subclass the table and replace every colour by hand. It should be possible to choose a dark variant when the table is built, derived from the same base colour and keeping the same relationships between entries. Existing light tables must stay exactly as they are.

Today the constructor turns the base colour into HSL, keeps only `_hue` and `_saturation`, and builds every entry through `FromBase(saturationScale, luminance)`. Each call site passes a literal luminance. Backgrounds use high values: `Back` 0.80, `BackNormal` 0.95, `Base` 0.86. Text uses low ones: `Fore` 0.12, `CaptionText` 0.12. So the hue follows the caller, but the light-on-top, dark-text layout is built in. The base colour's own luminance is deliberately dropped, so passing a dark base colour does not help either. A deep navy and a light sky blue of the same hue and saturation give the identical table.

The only extension point is `CaptionActive`, which is virtual. A derived class can replace that one colour but none of the others. A dark theme built on top of this class would mean re-declaring twenty-odd colours with nothing linking them to the base. That is exactly what this class exists to avoid.

The natural way to get a dark variant is to mirror luminance: use `1 - luminance` for every entry built from the base. This keeps all the existing design decisions intact:
- the saturation scales stay the same;
- the ordering between entries simply flips;
- the gaps between entries stay the same size.

`BackHover` (0.76) sits a little darker than `Back` (0.80) in the light table. In the dark table it sits a little lighter, 0.24 against 0.20. Hover highlights on dark surfaces conventionally work that way. `Fore` at 0.12 becomes 0.88, light text on a dark back. `Border` at 0.42 becomes 0.58 and `FormBorder` at 0.30 becomes 0.70. Borders on dark themes are usually lighter than the surface, so this fits too.

One alternative is a separate set of hand-picked dark luminances, a second block of `FromBase` calls. That doubles the constructor and makes every future entry need two tuned numbers. Another is a general brightness offset added to each luminance. An offset cannot turn dark text into light text without pushing backgrounds past 1.0, so it does not give a usable dark theme. Mirroring is one rule, applied in one place, and it needs no new numbers. I prefer it.

The cleanest place for the rule is `FromBase` itself, since every base-derived entry goes through it. I add a `_dark` field, set it in the constructor next to `_hue` and `_saturation`, and have `FromBase` swap the luminance when it is set. The comment there already says those fields must be set before any `FromBase` call because `FromBase` reads them. `_dark` joins that requirement, and the comment needs to say so. The comment describing `FromBase(0.5, 0.95)` as giving luminance 0.95 also needs to mention that a dark table gets 0.05 instead. Otherwise it becomes misleading.

The public surface is a new constructor `DefaultColorTable(Color baseColor, bool dark)`. The existing one-argument constructor becomes a thin `this(baseColor, false)` chain, and the parameterless constructor already chains to that. The renderer builds its table with `new DefaultColorTable(baseColor)`. `Style2ColorTable` derives from this class and probably calls one of the two existing constructors. Both keep compiling and keep getting exactly the colours they get now, because `false` leaves `FromBase` computing with the literal luminance as before. I also expose a read-only `IsDark` property. A renderer that adjusts something itself, such as a gradient end colour, can then ask which variant it has. The property fits alphabetically between `InnerBorder` and `LinkText`, as the other properties are ordered. It is not virtual, matching every property except `CaptionActive`.

The close-box colours are the one deliberate exception. They are built with `new HSLColor(2, 0.75, 0.50)` and `new HSLColor(2, 0.75, 0.38)` directly, not through `FromBase`. Their comment says they stay the same whatever base colour is given. I keep them out of the mirroring as well:
- A red at luminance 0.50 reads on both light and dark captions.
- Mirroring 0.38 to 0.62 would make "pressed" lighter than "hover", which would break the pressed-is-darker relationship the comment describes.

Because they do not go through `FromBase`, they are untouched automatically. I only extend the comment so a reader knows the dark flag does not reach them on purpose.

The two semi-transparent entries need a thought. `_innerBorder` is `FromBase(0.3, 0.98)` with alpha 160. In a dark table it becomes luminance 0.02 at alpha 160, a faint dark inner line instead of a faint light one. `_formInnerBorder` becomes 0.03 at alpha 180. On a dark surface a slightly darker inner edge is a reasonable counterpart to the light sheen on a light surface. The alpha is applied outside `FromBase`, so the transparency is unchanged and only the underlying colour mirrors. The separator pairs behave consistently: `Separator` 0.62 with shadow 0.97 becomes 0.38 with shadow 0.03. The line and its shadow keep their contrast, just reversed.

Here is an example with the default base colour (51, 153, 255). In HSL that is saturation 1.0 and luminance 0.6. The hue is about 210 if `HSLColor` measures hue in degrees, which the fixed hue of 2 for the close box suggests.
- `Back` is saturation 0.55 at luminance 0.80 today, and still is with `dark` false. With `dark` true it is saturation 0.55 at luminance 0.20.
- `Fore` goes from saturation 0.4 at 0.12 to saturation 0.4 at 0.88.
- `ControlCloseBoxHover` is saturation 0.75 at 0.50 with hue 2 in both variants.

A grey base colour has saturation 0. It still gives saturation 0 everywhere, since the scale multiplies it. The dark grey table is then just inverted greys, which is correct.

Floating-point subtraction gives values like 0.050000000000000044 for `1 - 0.95`. That is well inside [0, 1]. All literal luminances are in [0.12, 0.98], so the mirrored values land in [0.02, 0.88] and never leave the valid range. No clamping is needed beyond whatever `HSLColor` already does.

The renderer makes some light-theme assumptions of its own. It blends `CaptionActive` towards `Color.White` for the caption gradient and greys `BackPressed` in one place. With a dark table the caption would run from a dark colour to white. That is outside this class, and it is exactly what `IsDark` lets the renderer check later. Building a dark table here is self-contained and does not require the renderer to change first. Light tables look identical, so nothing regresses.

`_dark`, like the other fields, is written only in the constructor. The table therefore stays immutable, and the comment on the fields stays true once it lists `_dark` among them. The class summary gets one more sentence describing the dark variant, so the doc comment does not claim luminances are fixed.

For tests, I would pin down several things:
- A table built with `dark` false equals, entry by entry, one built with the single-argument constructor.
- For a base like (51, 153, 255), the dark table's `Back` luminance is 0.20 and `Fore` luminance is 0.88, within a small tolerance, with hue and saturation equal to the light table's.
- The two close-box colours are identical between the light and dark tables.
- `InnerBorder` and `FormInnerBorder` keep alpha 160 and 180 in the dark table.
- `IsDark` reports the flag passed in.
- A zero-saturation base gives zero saturation in every mirrored entry.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 主题颜色表：全部颜色都由一个基色（的色调与饱和度）推出。
+    /// 可选深色变体：由基色推出的颜色亮度取 1 减去浅色表中的亮度，色调与饱和度不变。
     /// </summary>
     public class DefaultColorTable
     {
@@ -23,18 +24,34 @@
         /// </summary>
         /// <param name="baseColor">基色.</param>
         public DefaultColorTable(Color baseColor)
+            : this(baseColor, false)
+        {
+        }
+
+        /// <summary>
+        /// 用基色初始化 DefaultColorTable 类的新实例, 可选深色变体.
+        /// </summary>
+        /// <param name="baseColor">基色.</param>
+        /// <param name="dark">
+        /// 为 true 时生成深色颜色表：每个由基色推出的颜色亮度取 1 减去浅色表中的亮度;
+        /// 为 false 时与 DefaultColorTable(Color) 完全相同.
+        /// </param>
+        public DefaultColorTable(Color baseColor, bool dark)
         {
             // Only the hue and saturation of the base color are kept and its luminance is dropped,
-            // so two base colors that differ only in lightness give the same table. These fields
-            // must be set before any FromBase call below, because FromBase reads them.
+            // so two base colors that differ only in lightness give the same table. These fields,
+            // and the dark flag, must be set before any FromBase call below, because FromBase
+            // reads them.
             HSLColor hsl = new HSLColor(baseColor);
             _hue = hsl.Hue;
             _saturation = hsl.Saturation;
+            _dark = dark;
 
             // Each entry keeps the base hue, scales the base saturation by the first argument and
-            // uses the second as its luminance. With a base saturation of 0.8, FromBase(0.5, 0.95)
-            // gives saturation 0.4 at luminance 0.95. Every scale here is at most 0.9, so no entry
-            // is more saturated than the base.
+            // uses the second as its luminance (or one minus it in a dark table). With a base
+            // saturation of 0.8, FromBase(0.5, 0.95) gives saturation 0.4 at luminance 0.95, or
+            // 0.05 in a dark table. Every scale here is at most 0.9, so no entry is more
+            // saturated than the base.
             _back = FromBase(0.55, 0.80);
             _backNormal = FromBase(0.5, 0.95);
             _backHover = FromBase(0.8, 0.76);
@@ -57,7 +74,9 @@
             _controlBoxPressed = FromBase(0.8, 0.45);
             // The close-box colors use a fixed hue and saturation instead of the base ones, so
             // they stay the same whatever base color is given. Pressed differs from hover only by
-            // its lower luminance.
+            // its lower luminance. They are built directly rather than through FromBase, so a dark
+            // table does not invert their luminance either: the red reads against light and dark
+            // captions alike, and pressed stays darker than hover.
             _controlCloseBoxHover = new HSLColor(2, 0.75, 0.50).Color;
             _controlCloseBoxPressed = new HSLColor(2, 0.75, 0.38).Color;
             _dropDownImageBack = FromBase(0.55, 0.90);
@@ -219,6 +238,14 @@
         }
 
         /// <summary>
+        /// 是否为深色颜色表.
+        /// </summary>
+        public bool IsDark
+        {
+            get { return _dark; }
+        }
+
+        /// <summary>
         /// 链接文字颜色.
         /// </summary>
         public Color LinkText
@@ -272,10 +299,17 @@
         #region 私有函数
 
         /// <summary>
-        /// 基色的色调, 按比例缩放的饱和度与给定的亮度.
+        /// 基色的色调, 按比例缩放的饱和度与给定的亮度（深色颜色表中为 1 减去给定的亮度）.
         /// </summary>
         private Color FromBase(double saturationScale, double luminance)
         {
+            // A dark table mirrors the luminance, so light backgrounds become dark ones and dark
+            // text becomes light text, while the gaps between entries keep their size.
+            if (_dark)
+            {
+                luminance = 1 - luminance;
+            }
+
             // The saturation is scaled, not replaced, so a base saturation of 0 stays 0 for every
             // entry whatever the scale.
             return new HSLColor(_hue, _saturation * saturationScale, luminance).Color;
@@ -290,6 +324,7 @@
         /// </summary>
         double _hue;
         double _saturation;
+        bool _dark;
         Color _back;
         Color _backHover;
         Color _backNormal;
